Confirming a hospitalization demand is not safe today. The confirm button stays active while the request is running and after it has been accepted, so a quick second tap sends the same demand twice. A status code outside the handled ones is only traced, and the user sees nothing, so a failed demand looks as if nothing happened. A request that fails before any answer arrives, such as a network failure or a timeout, is not handled at all. Every failure should produce the usual error dialog, and a demand should go out only once.

The confirm command is a plain Xamarin.Forms `Command` built from `SendHospitalizationDemand`, with no can-execute predicate. The handler sets `IsBusy`, awaits the web service, passes the response to `HandleWSSendHospitalizationDemand`, and clears `IsBusy` in a finally block. Nothing checks whether a send is already running. Whether the view disables the button on `IsBusy` depends on the page binding, and I cannot rely on that. The command itself will run again on a second tap, and each run calls `WebService.SendHospitalizationDemand` with the same `MainHospitalViewModel.Hospitalization`.

Take two taps a few hundred milliseconds apart. Today that produces two requests and, if both succeed, two "sent" dialogs and two calls to `GoToHomePage`. For a care demand that means a duplicate record on the server, which is the worst outcome this page can have. There is a second window as well. After the OK dialog is dismissed, `GoToHomePage` runs and the finally block clears `IsBusy`. If the navigation takes a moment, the button is usable again on a page whose demand has already been accepted.

The second gap is in the status handling. For 400, 401, 404 and 500, the code traces a code-specific message and shows the generic send-error dialog. For Moved, it traces and starts the update. The default branch only traces `Common_UnManagedErrorCode` with the status and the caller name, and the user gets no feedback. A 403 or a 503 leaves the user on the confirmation page with the spinner gone and no idea whether the demand was sent.

The third gap is transport failure. `SendHospitalizationDemand` is `async void`. Any exception from the web service call, such as an `HttpRequestException` when the network drops or a `TaskCanceledException` when the HTTP client times out, passes through the finally block and escapes onto the synchronization context. That probably takes the app down. The service may wrap some of these errors into a status code itself, which I still have to check, but nothing in this class guards against it.

The fix has three parts. First, I add an `IsSending` flag with a private setter and change notification, and give the command a can-execute predicate of `!IsSending`. The setter calls `ChangeCanExecute` on a stored `Command` reference, so the bound button greys out. `ConfirmCommand` stays an `ICommand` assigned once in the constructor, so anything binding to it is unaffected. The handler also returns early when `IsSending` is already true. That covers callers that invoke `Execute` without checking `CanExecute`, and a second tap that arrives before the UI has refreshed.

I do not reuse `IsBusy` for this. It belongs to the base view model, I do not control its setter, and it means "show a spinner" rather than "a demand is in flight". The difference matters: after an accepted demand I want the spinner gone but sending still blocked. So the finally block sets `IsBusy` to false and sets `IsSending` to whether the demand was accepted. A failed or unanswered demand re-enables the button so the user can try again. An accepted one keeps it disabled until the page is left.

To know whether the demand was accepted, `HandleWSSendHospitalizationDemand` becomes `Task<bool>`. OK returns true after the confirmation dialog and the navigation call. Every other branch returns false, including Moved. After Moved the app update takes over, and if it does not leave the page, letting the user try again does no harm. The method is private and only this class calls it, so changing its signature touches no other code. The stack-frame lookup for `strMethodNameCalled` still runs inside the same call chain as before.

The four listed error codes repeat the same trace-then-alert pair. The default case and the transport failures now need that pair too, so I move it into a small private helper. The helper takes the trace text, writes it as a warning through `Mvx.Trace`, and awaits the same `Dialogs.AlertAsync` call with `MainHospital_SendDemand_ErrorCodeMessage`, `MainHospital_SendDemand_ErrorCodeTitle` and `OK`. Each listed code still traces its own `Common_httpCodeNNNMessage` followed by `MainHospital_SendPECDemand_EndOfErrorMessage`, so the logs read as before. The default branch traces the same formatted `Common_UnManagedErrorCode` text and now also shows the dialog.

For transport failures I catch only `HttpRequestException` and `TaskCanceledException`, using an exception filter on one catch clause. `System.Net.Http` and `System.Threading.Tasks` are already imported, so no new import is needed. I avoid a bare `catch (Exception)`, because a programming error such as a null `SelectedInstitution` or a dialog failure should still surface rather than be shown to the user as a network problem. The trace for these cases is the exception message followed by `MainHospital_SendPECDemand_EndOfErrorMessage`, so it ends like the status-code traces. The dialog is awaited inside the catch while `IsBusy` is still true. That matches the existing error cases, which also show their alert before the finally block runs.

I move the analytics event below the early return, so an ignored duplicate tap is not counted as a send. A real attempt is still tracked once, as before.

Here is a 403 under both versions. Today the default branch traces the unmanaged-code message with `Forbidden` and the method name, shows nothing, and the finally block clears `IsBusy`, leaving the button active. With the change, the same trace is written, the generic send-error dialog appears, the handler returns false, and `IsSending` goes back to false so the button is usable again.

Now a double tap followed by a 200. Today both taps reach the web service. With the change, the first tap sets `IsSending` to true, and the predicate turns false, so the second tap is rejected either by the command or by the early return. The single response shows the confirmation dialog and navigates home. The finally block sets `IsBusy` to false and `IsSending` to true, so the button stays disabled.

Several comments become false and need updating. The header said only the known error codes show a generic error and said nothing about in-flight sends. The constructor comment now has to mention the predicate. The summary of `SendHospitalizationDemand` must describe the guard and the transport handling. The default-case comment said the user sees no dialog, which is no longer true. The comment on the listed codes stays true, and I extend it to say the user can confirm again.

The page constructs this view model with the main hospital view model and the navigation, and later clears `MainHospitalViewModel.ResetForm`. The constructor signature and that property are unchanged, so both calls still work. Tests should pin down four behaviours. `CanExecute` is false while the service task is pending and true after a non-OK status. It stays false after OK. Executing twice before the first task completes calls the service once. A faulted service task carrying an `HttpRequestException` shows the error dialog instead of throwing.

@@ -2,8 +2,10 @@
  * Shows a summary of the hospitalization taken from MainHospitalViewModel.Hospitalization and
  * sends that request on confirmation. The display properties read the shared MainHospitalViewModel
  * on each access. ConfirmCommand calls the web service and hands the HTTP status to a handler,
- * which shows a confirmation and goes home on OK. For the known error codes it logs a warning and
- * shows a generic error. Moved starts the app update.
+ * which shows a confirmation and goes home on OK. Moved logs a warning and starts the app update.
+ * Every other status, and a request that fails on the network or times out before a status is
+ * received, logs a warning and shows a generic error. Only one demand can be in flight at a time,
+ * and a demand that has been accepted cannot be sent again from this page.
  */
 using ValtaRen.Core.Analytics;
 using ValtaRen.Core.Controls;
@@ -32,6 +34,14 @@
         MainHospitalViewModel _mainHospitalViewModel;
 
         /// <summary>
+        /// True while a demand is in flight, and kept true once a demand has been accepted, so the
+        /// same hospitalization is never sent twice.
+        /// </summary>
+        bool _isSending;
+
+        readonly Command _confirmCommand;
+
+        /// <summary>
         /// Resolved from the container on each access, not cached.
         /// </summary>
         public IWebService WebService => Mvx.Resolve<IWebService>();
@@ -45,6 +55,20 @@
             {
                 _mainHospitalViewModel = value;
                 RaisePropertyChanged("MainHospitalViewModel");
+            }
+        }
+
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                if (_isSending == value)
+                    return;
+
+                _isSending = value;
+                RaisePropertyChanged("IsSending");
+                _confirmCommand?.ChangeCanExecute();
             }
         }
 
@@ -93,33 +117,55 @@
             MainHospitalViewModel = mainHospitalViewModel;
             Navigation = navigation;
 
-            // Built once, so the same command instance is bound for the view model's lifetime.
-            ConfirmCommand = new Command(SendHospitalizationDemand);
-        }
-
-        /// <summary>
-        /// IsBusy is reset in finally whether the request or the status handling completes or
-        /// throws.
+            // Built once, so the same command instance is bound for the view model's lifetime. It
+            // cannot execute while a demand is being sent or once one has been accepted.
+            _confirmCommand = new Command(SendHospitalizationDemand, () => !IsSending);
+            ConfirmCommand = _confirmCommand;
+        }
+
+        /// <summary>
+        /// Ignored while a demand is in flight or after one has been accepted. IsBusy is reset in
+        /// finally whether the request or the status handling completes or throws. A request that
+        /// fails on the network or times out is reported like an error status, and the command
+        /// becomes available again unless the demand was accepted.
         /// </summary>
         private async void SendHospitalizationDemand()
         {
+            if (IsSending)
+                return;
+
+            IsSending = true;
+
             DependencyService.Get<IGAService>().Track_App_Event(GAConstantes.EVENT_TYPE_BUTTON, GAConstantes.EVENT_ACTION_SENDPECHOSPITALIZATION);
 
+            bool demandAccepted = false;
+
             IsBusy = true;
 
             try
             {
                 WebServiceResponse<string> response = await WebService.SendHospitalizationDemand(MainHospitalViewModel.Hospitalization);
 
-                await HandleWSSendHospitalizationDemand(response);
+                demandAccepted = await HandleWSSendHospitalizationDemand(response);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No status was received, so the user gets the same message as for an error code.
+                await ShowSendDemandErrorAsync(ex.Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
             }
             finally
             {
                 IsBusy = false;
-            }
-        }
-
-        private async Task HandleWSSendHospitalizationDemand(WebServiceResponse<string> response)
+
+                // An accepted demand keeps the command disabled while the app goes back home.
+                IsSending = demandAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the server accepted the demand.
+        /// </summary>
+        private async Task<bool> HandleWSSendHospitalizationDemand(WebServiceResponse<string> response)
         {
             // The name is taken from the stack frame two levels up and is used only in the warning
             // for an unlisted status code.
@@ -131,35 +177,41 @@
                     await Dialogs.AlertAsync(AppResources.MainHospital_HospitalizationCareSent_Text, AppResources.Confirmation, AppResources.OK);
 
                     MainHospitalViewModel.MainViewModel.GoToHomePage(Navigation);
-                    break;
+                    return true;
                 // The 400, 401, 404 and 500 cases each log their own code message but show the
-                // same generic error dialog, and the user stays on the page.
+                // same generic error dialog, and the user stays on the page and can confirm again.
                 case HttpStatusCode.BadRequest:
-                    Mvx.Trace(MvxTraceLevel.Warning, AppResources.Common_httpCode400Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
-                    await Dialogs.AlertAsync(AppResources.MainHospital_SendDemand_ErrorCodeMessage, AppResources.MainHospital_SendDemand_ErrorCodeTitle, AppResources.OK);
-                    break;
+                    await ShowSendDemandErrorAsync(AppResources.Common_httpCode400Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
+                    return false;
                 case HttpStatusCode.Unauthorized:
-                    Mvx.Trace(MvxTraceLevel.Warning, AppResources.Common_httpCode401Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
-                    await Dialogs.AlertAsync(AppResources.MainHospital_SendDemand_ErrorCodeMessage, AppResources.MainHospital_SendDemand_ErrorCodeTitle, AppResources.OK);
-                    break;
+                    await ShowSendDemandErrorAsync(AppResources.Common_httpCode401Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
+                    return false;
                 case HttpStatusCode.NotFound:
-                    Mvx.Trace(MvxTraceLevel.Warning, AppResources.Common_httpCode404Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
-                    await Dialogs.AlertAsync(AppResources.MainHospital_SendDemand_ErrorCodeMessage, AppResources.MainHospital_SendDemand_ErrorCodeTitle, AppResources.OK);
-                    break;
+                    await ShowSendDemandErrorAsync(AppResources.Common_httpCode404Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
+                    return false;
                 case HttpStatusCode.InternalServerError:
-                    Mvx.Trace(MvxTraceLevel.Warning, AppResources.Common_httpCode500Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
-                    await Dialogs.AlertAsync(AppResources.MainHospital_SendDemand_ErrorCodeMessage, AppResources.MainHospital_SendDemand_ErrorCodeTitle, AppResources.OK);
-                    break;
+                    await ShowSendDemandErrorAsync(AppResources.Common_httpCode500Message + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
+                    return false;
                 case HttpStatusCode.Moved:
                     Mvx.Trace(MvxTraceLevel.Warning, AppResources.Versioning_NewVersionAvailable + AppResources.MainHospital_SendPECDemand_EndOfErrorMessage);
                     await UpdateAndReinitializeApp(false);
-                    break;
-                // Any other status code is only traced, with the code and the calling method's
-                // name; the user sees no dialog.
+                    return false;
+                // Any other status code is traced with the code and the calling method's name,
+                // and the user gets the same generic error dialog as for the listed error codes.
                 default:
-                    Mvx.Trace(MvxTraceLevel.Warning, string.Format(AppResources.Common_UnManagedErrorCode, response.StatusCode, strMethodNameCalled));
-                    break;
-            }
+                    await ShowSendDemandErrorAsync(string.Format(AppResources.Common_UnManagedErrorCode, response.StatusCode, strMethodNameCalled));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a demand was not accepted and shows the generic send error dialog. The user
+        /// stays on the page and can confirm again.
+        /// </summary>
+        private async Task ShowSendDemandErrorAsync(string traceMessage)
+        {
+            Mvx.Trace(MvxTraceLevel.Warning, traceMessage);
+            await Dialogs.AlertAsync(AppResources.MainHospital_SendDemand_ErrorCodeMessage, AppResources.MainHospital_SendDemand_ErrorCodeTitle, AppResources.OK);
         }
     }
 }
